When opening this computer's database fails partway through, the clean-up is incomplete. A link to the shop's other registers that was already made is not let go of. If releasing the register's key fails too, the database stays open, and that second error reaches the caller instead of the one that explains why the register did not open.

After a failed start, everything it opened should be let go of, even when one part refuses. The caller must always get the original error, since its words are what the shop acts on. Successful starts stay as they are.

On failure, the clean-up in `Apply` is a bare catch that calls `keyring?.Dispose()`, then `stores.Dispose()`, then rethrows. That is right as long as those are the only two things open and neither of them throws. Neither condition is guaranteed, and the two gaps are separate.

The first gap is the link. It is declared with `var link` inside the try block, so the catch cannot reach it. A `NetworkSyncLink` is built over `stores.Database`, and if anything after that point throws, the database is closed underneath an object nobody holds any more. The caller never receives it either, because the tuple is only returned on success. I expect the steps after the link is made can fail, since they go on working over the same data.

The second gap is the order of the two calls. If `keyring?.Dispose()` throws, `stores.Dispose()` is never reached, and neither is `throw;`. The new exception leaves the catch in place of the one being handled. That matters here because the method promises particular exceptions: a `RegisterKeyNotOpenedException` for a key that does not open, and an `IOException` with the words to say for data sealed by an earlier build. A caller that chooses its message by type would show the wrong one.

Take a register key that does not open, and suppose releasing the keyring raises an `InvalidOperationException`. Today the caller gets the `InvalidOperationException` and the database stays open. With the change, that failure goes to the log, the database is closed, and the `RegisterKeyNotOpenedException` arrives. Now take a start with `startSync` true that fails with an `IOException` once the link exists. Today the keyring and the stores are released and the link is not. Afterwards the link is released first, then the other two, and the same `IOException` comes out.

So `link` has to be declared beside `keyring`, before the try, and only assigned inside it. Each release then runs through a small private helper that catches whatever that one release throws and writes it to `services.Log`. Nested try/finally blocks would make sure every part is reached, but an exception from a finally would still replace the original, so they solve only half of this. Catching the original as a variable and throwing it again would lose its stack trace, whereas a bare `throw;` after the helper calls keeps it.

The order is deliberate. The link goes first because it works on the database and must not outlive it. The keyring is what the database signs with, and it still goes before the stores, as it does now, so nothing shifts for those two. In a start that fails before the link or the keyring exists, the variable is null and its release does nothing. I let go of the link through `IDisposable` with a cast from `object`, which is harmless if the type has nothing to release. Whether `NetworkSyncLink` implements that interface, and not only an asynchronous counterpart, still has to be checked, because the link's release depends on it.

Swallowing an exception deserves some suspicion, but here there is always a more important one on its way out, and the log line names the part and the reason. The success path never enters the catch, so the returned tuple is the same. The signatures stay too, so the start-up code that takes services and a database from the two-argument form goes on compiling and getting the same values. The summary on `Apply` should state the promise, since callers deciding whether they may open the data again depend on it.

Tests should pin three things. A start that fails after the link is made leaves the link released and the database file free to open again. A keyring whose release throws still leaves the database closed. In that same case, the exception that reaches the caller is the original one, with its type and message intact.

@@ -35,6 +35,9 @@
     /// whether the register may open after all; without one, or when it may not, this throws
     /// <see cref="RegisterKeyNotOpenedException"/>. Data an earlier build sealed to one Windows login
     /// throws <see cref="IOException"/> with the words to say.
+    /// Whatever it throws once the database is open, it first lets go of all it had opened - the link, the
+    /// register key and the database - and a part that cannot be let go of is written to the log, never
+    /// thrown in place of the reason the register did not open.
     /// </summary>
     public static (RegisterServices Services, SqliteStores? Database, NetworkSyncLink? Link) Apply(
         RegisterServices services, string[] args, bool startSync, Func<RegisterKeyStop, bool>? whenKeyNotOpened = null)
@@ -47,7 +50,9 @@
         var stores = SqliteStores.Open(path, PosDatabase.StationOf(path) ?? services.Settings.Station.RegisterNumber,
             lastIssuedFloor: 0, SampleData.Store, DatabaseServices.StartingDevices(BuildFlavour.DeveloperSwitches),
             () => services.Clock.Now);
+        // Both are declared out here so that a start that fails can let go of them.
         RegisterKeyring? keyring = null;
+        NetworkSyncLink? link = null;
         try
         {
             if (SealedByAnEarlierBuild(path, stores) is { } sealedEarlier) throw new IOException(sealedEarlier);
@@ -59,7 +64,7 @@
             stores.Database.Signer = keyring;
 
             RegisterServices? composed = null;
-            var link = startSync
+            link = startSync
                 ? new NetworkSyncLink(stores.Database, SyncArguments.Options(args, BuildFlavour.DeveloperSwitches),
                     () => services.Clock.Now, line => services.Log.Write("Sync", line),
                     approvals: admin => composed?.Pins.TakeApproval(admin),
@@ -93,9 +98,26 @@
         }
         catch
         {
-            keyring?.Dispose();
-            stores.Dispose();
+            // The link works on the database, so it goes first; the database itself goes last.
+            LetGo(services, "link to the other registers", () => ((object?)link as IDisposable)?.Dispose());
+            LetGo(services, "register key", () => keyring?.Dispose());
+            LetGo(services, "database", () => stores.Dispose());
             throw;
+        }
+    }
+
+    /// <summary>Lets go of one part of a start that failed. A failure here is only written to the log: the
+    /// parts after it must still be let go of, and the caller must hear why the start failed, not this.</summary>
+    private static void LetGo(RegisterServices services, string part, Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception failure)
+        {
+            services.Log.Write("Data",
+                $"The {part} could not be let go of after a failed start: {failure.Message}");
         }
     }
 
